The MVC markers here can tag strings that name views, partial views, templates and master pages. Nothing can tag a string that names a controller action, a controller or an area, which are the other names MVC helpers take. Helpers also often take these names inside an anonymous route-values object, not as plain strings, and no marker can say which property holds the name. Analysis tools therefore cannot check or navigate these names. We want markers for action, controller and area names that work both for plain strings and for a named property of an anonymous object.

The ASP.NET part of this file holds parameter and method markers that do nothing at runtime and are read only by tools that inspect metadata. AspMvcMasterAttribute, AspMvcPartialViewAttribute, AspMvcViewAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute all mark where something is found: a view file or a template. AspMvcSupressViewErrorAttribute switches off view errors, and AspMvcActionSelectorAttribute marks a property or parameter that acts as a selector. No marker says "this string is the name of an action", "of a controller" or "of an area". Those are the names a link or redirect helper takes most often, so this is the largest gap in the set.

A second gap follows from how such helpers are usually written. The action name may arrive as a plain string. The controller and area often arrive inside an anonymous object, for example a routeValues argument built as new { controller = "Home", area = "Admin" }. Every marker in this region today has a parameterless constructor, so there is nowhere to record which property of such an object carries the name. A marker for these names needs an optional property name, and tools need to read that name back from the attribute instance.

Take a helper with signature Link(string action, object routeValues). Today neither parameter can carry a marker that says what it holds. After the change, the first parameter can carry [AspMvcAction], whose AnonymousProperty reads null, meaning the string is the name itself. The second can carry [AspMvcController("controller")], whose AnonymousProperty reads "controller", meaning the name sits in the controller property of the object passed. AllowMultiple is counted per attribute type, so the same routeValues parameter can also carry [AspMvcArea("area")] next to the controller marker. It cannot carry two action markers, which is fine because one object has only one action.

I want the optional property name defined once, not copied into three classes, so I am adding an abstract base, AspMvcRouteValueAttribute. It has a protected parameterless constructor, a protected constructor that takes the property name, and a public AnonymousProperty with a private setter. Every other stored value in this file is held that way, for example FormatParameterName and BaseType, so the value is fixed once the attribute is built. A tool can then ask one question, whether the attribute is an AspMvcRouteValueAttribute, and read AnonymousProperty, without knowing the three concrete types.

The code itself suggests two other routes, and I am rejecting both. One is to derive the new markers from PathReferenceAttribute, the way AspMvcPartialViewAttribute and AspMvcViewAttribute do. PathReferenceAttribute is documented as marking a path to a file or folder, and an action or controller name is not a path, so a tool that resolves path references would try to find files for them. The other is to widen AspMvcActionSelectorAttribute. That marker is meant for selectors, and stretching it would blur what it means for every place that already uses it. Both rejected approaches are also unsuitable for controllers and areas, so separate markers are the honest model.

On targets: AspMvcActionAttribute and AspMvcControllerAttribute allow Method | Parameter, like AspMvcViewAttribute. A method can then be marked as producing such a name as well as receiving one. AspMvcAreaAttribute allows only Parameter, because I see no natural case of a method that stands for an area. If one turns up it can be widened later without breaking anything. Each concrete class is sealed and states its own AttributeUsage. The abstract base states none, so it keeps the default of all targets, but it cannot be applied to anything because it is abstract.

Each concrete marker has a public parameterless constructor and a public constructor taking the property name, and the second passes the name to the base. The parameterless form keeps the shape of the other markers in this region, so [AspMvcAction] reads the same as [AspMvcView]. The parameter carries [NotNull], and NotNullAttribute allows Parameter, so this is legal.

As with BaseTypeRequiredAttribute, NotNull here is advisory only. The constructor does no check, so an explicit null is stored as is. Such an attribute then looks exactly like one built with no argument, and I think that is the right reading, not something that calls for an exception. An empty string is stored as an empty string. The attribute does not reject it; a tool may treat it as naming no property. I do not want runtime checks in marker attributes that no one but tools ever reads.

One existing comment becomes false. AspMvcViewAttribute's summary says PathReferenceAttribute "is the only one left unsealed". Once the abstract route-value base exists, that is no longer true. I am rewording it to say why PathReferenceAttribute is left unsealed and that the new base is unsealed for the same reason, namely that markers derive from it. The region's opening comment says this marker and the ones after it do nothing at runtime. I place the new types after AspMvcMasterAttribute, so that sentence still covers them and stays true.

I place the base right after AspMvcMasterAttribute so it comes before the classes that use it. The action marker follows AspMvcModelTypeAttribute, the area marker follows AspMvcSupressViewErrorAttribute, and the controller marker follows AspMvcTemplateAttribute. The exact order does not matter to the compiler. Spreading them near their neighbours keeps each class next to the markers it is most often used with in a helper signature, rather than stacking a block of unrelated types in one spot.

Nothing already in the file changes behaviour. No existing class gains or loses a constructor, a property or a usage target, and no name changes. Code that uses the current markers compiles and reflects exactly as before. The #pragma warning disable 1591 around the region already covers members without documentation, but I still give the new public types and constructors short summaries, because the meaning of AnonymousProperty being null is the one thing a tool author must not guess.

A test should pin down a few things through reflection on a small sample method. A parameter marked [AspMvcAction] yields one AspMvcActionAttribute whose AnonymousProperty is null. A parameter marked [AspMvcController("controller")] and [AspMvcArea("area")] yields both attributes, with "controller" and "area" respectively. All three are assignable to AspMvcRouteValueAttribute. The test should also read each type's AttributeUsageAttribute and check that the action and controller markers allow Method and Parameter, the area marker allows only Parameter, and AllowMultiple is false for all three.

A further check worth keeping is that passing null explicitly gives the same AnonymousProperty as the parameterless constructor. That fixes in place the decision not to validate, so a later change that adds a throw would be a deliberate choice rather than an accident. I am not going to touch the nullability, string-format or localization markers at the top of the file. They are unrelated to route names, and this work stays inside the MVC region apart from using NotNull.

@@ -124,9 +124,51 @@
     {
     }
 
+    /// <summary>
+    /// Shared base of the markers that name a route value: an action, a controller or an area.
+    /// Built with no argument, the marked element holds the name itself. Built with a property
+    /// name, the marked element holds an anonymous object and the name is read from that property.
+    /// </summary>
+    public abstract class AspMvcRouteValueAttribute : Attribute
+    {
+        protected AspMvcRouteValueAttribute()
+        {
+        }
+
+        /// <summary>
+        /// NotNull here is advisory only: the constructor does no check, so a null argument is
+        /// stored as is and reads the same as the parameterless form.
+        /// </summary>
+        protected AspMvcRouteValueAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// The property of an anonymous object that holds the name, or null when the marked
+        /// element holds the name directly.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Marks a parameter or method whose string is the name of a controller action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcActionAttribute : AspMvcRouteValueAttribute
+    {
+        public AspMvcActionAttribute()
+        {
+        }
+
+        public AspMvcActionAttribute([NotNull] string anonymousProperty) : base(anonymousProperty)
+        {
+        }
     }
 
     /// <summary>
@@ -146,6 +188,21 @@
     {
     }
 
+    /// <summary>
+    /// Marks a parameter whose string is the name of an area. Only parameters can carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : AspMvcRouteValueAttribute
+    {
+        public AspMvcAreaAttribute()
+        {
+        }
+
+        public AspMvcAreaAttribute([NotNull] string anonymousProperty) : base(anonymousProperty)
+        {
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
@@ -162,8 +219,24 @@
     }
 
     /// <summary>
+    /// Marks a parameter or method whose string is the name of a controller.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcControllerAttribute : AspMvcRouteValueAttribute
+    {
+        public AspMvcControllerAttribute()
+        {
+        }
+
+        public AspMvcControllerAttribute([NotNull] string anonymousProperty) : base(anonymousProperty)
+        {
+        }
+    }
+
+    /// <summary>
     /// Like AspMvcPartialViewAttribute, this is a PathReferenceAttribute, which is why that base
-    /// class is the only one left unsealed.
+    /// class is left unsealed; the route value markers share the abstract AspMvcRouteValueAttribute
+    /// for the same reason.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
